Code compiled from a directory cannot be given any conditional compilation symbols. The only compiler switches used are the fixed ones for Silverlight, so an `#if` block in client code that must differ between platforms or builds can only be steered by editing the source files. Callers should be able to name the symbols that are defined for a compilation, on any platform and together with the Silverlight switches. A name that cannot be a symbol should be refused with a clear argument error instead of being silently without effect. Existing calls must keep compiling and behave as they do today.

The compiler settings depend on the platform in a single spot: when `platform` is `TargetFramework.Silverlight`, `CompilerOptions` is set to `/nostdlib+ /noconfig`, and otherwise it is never assigned. Neither overload of `CompileFromDirectory` has a parameter through which a caller could influence that string. An `#if` block in the compiled code therefore sees only the symbols that the source files define themselves. That is awkward for a class that compiles client code for more than one platform. The module clients call it with `codeDir` once for `TargetFramework.DotNet` and once for `TargetFramework.Silverlight`, so shared code with small platform differences is a natural need here.

I add the symbols as a last `string[]` parameter on a new, longest overload, and let the overload taking `filePattern` and `references` forward to it with `null`. The parameter counts are then five, six and seven, so no existing call becomes ambiguous or binds to something else. An optional parameter on the current signature would read a little shorter, but it would change that method's compiled signature, and a forwarding overload is how the file already supplies the default `*.cs` pattern.

I considered accepting a raw compiler options string instead. It is more general, but the caller would then have to know which switches this class already sets for Silverlight and avoid contradicting them. A list of symbols states what is wanted and leaves the switch syntax in here. I also considered defining a `SILVERLIGHT` symbol automatically for that platform. That could change what existing code compiles to without anyone asking for it, so the choice stays with the caller.

The options string now has two independent sources, so I build it in a private helper, `BuildCompilerOptions`, which collects the parts and joins them with a space. The Silverlight part keeps its exact text and comes first. When there is nothing to pass, the helper returns `null`, which is also what the property holds when nobody assigns it, so a plain .NET compilation gets the same parameters as before.

Two examples show the effect. A Silverlight compilation today gets `/nostdlib+ /noconfig`, and there is no way to add to it; with the symbols `SILVERLIGHT` and `CLIENT` it gets `/nostdlib+ /noconfig /define:SILVERLIGHT;CLIENT`. A `TargetFramework.DotNet` compilation today has no options at all; with the single symbol `CLIENT` it gets `/define:CLIENT`, and without symbols it still has none.

Malformed names need care. The C# compiler only warns about an invalid symbol and carries on without it. Here `TreatWarningsAsErrors` is false and the failure message lists only entries that are not warnings, so a typo such as `MY-SYMBOL` would quietly select the wrong branch of the code. The helper therefore checks each name with `CodeGenerator.IsValidLanguageIndependentIdentifier` and throws an `ArgumentException` naming the first bad one. That also catches `A;B` or `A B` passed as one entry; each symbol has to be its own element. Null and empty entries are skipped, in line with how empty references are treated, and repeated names are passed once. The comparison is case-sensitive, because symbols are.

A test should compile a small file whose `#if` branch declares a type, once with the symbol and once without, and check that the type exists only in the first assembly. It should also pin that a Silverlight compilation with symbols still applies its own switches, that a null or empty symbol array gives the same result as the shorter overloads, and that `MY-SYMBOL` raises the argument error and leaves no output assembly behind. The class summary gains a sentence about the symbols, since it describes how compilation is set up per platform.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Compiles the generated client code of a directory into a library. The Silverlight platform
     /// compiles without the standard library, against exactly the given (SDK) references.
+    /// Conditional compilation symbols can be defined, so that the same code can suit several platforms.
     /// </summary>
     public static class CodeCompiler
     {
@@ -21,6 +22,15 @@
         }
 
         public static void CompileFromDirectory(string codeDir, string outputAssemblyPath, bool includeDebugInfo, TargetFramework platform, string filePattern, string[] references)
+        {
+            CompileFromDirectory(codeDir, outputAssemblyPath, includeDebugInfo, platform, filePattern, references, null);
+        }
+
+        /// <summary>
+        /// Compiles the matching files of a directory with the given conditional compilation symbols defined.
+        /// </summary>
+        /// <param name="definedSymbols">one symbol per element; null when no symbol is to be defined</param>
+        public static void CompileFromDirectory(string codeDir, string outputAssemblyPath, bool includeDebugInfo, TargetFramework platform, string filePattern, string[] references, string[] definedSymbols)
         {
             if (string.IsNullOrEmpty(codeDir)) throw new ArgumentException("codeDir cannot be null nor empty", "codeDir");
             if (string.IsNullOrEmpty(outputAssemblyPath)) throw new ArgumentException("outputAssemblyPath cannot be null nor empty", "outputAssemblyPath");
@@ -35,8 +45,7 @@
             parameters.OutputAssembly = Path.GetFullPath(outputAssemblyPath);
             parameters.IncludeDebugInformation = includeDebugInfo;
             parameters.TreatWarningsAsErrors = false;
-            if (platform == TargetFramework.Silverlight)
-                parameters.CompilerOptions = "/nostdlib+ /noconfig";
+            parameters.CompilerOptions = BuildCompilerOptions(platform, definedSymbols);
 
             HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string reference in references ?? new string[0])
@@ -58,5 +67,24 @@
                 throw new Exception(message.ToString());
             }
         }
+
+        private static string BuildCompilerOptions(TargetFramework platform, string[] definedSymbols)
+        {
+            List<string> options = new List<string>();
+            if (platform == TargetFramework.Silverlight)
+                options.Add("/nostdlib+ /noconfig");
+
+            string[] symbols = (definedSymbols ?? new string[0]).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+
+            // the compiler only warns about a malformed symbol and ignores it, so it is refused here
+            string invalid = symbols.FirstOrDefault(s => !CodeGenerator.IsValidLanguageIndependentIdentifier(s));
+            if (invalid != null)
+                throw new ArgumentException(string.Format("'{0}' is not a valid conditional compilation symbol", invalid), "definedSymbols");
+
+            if (symbols.Length > 0)
+                options.Add("/define:" + string.Join(";", symbols));
+
+            return options.Count > 0 ? string.Join(" ", options.ToArray()) : null;
+        }
     }
 }
